The board never shows floating text. Calling SpawnFloatingText does nothing. The inspector already has a floating text prefab, a lifetime and a score text colour, but nothing reads them. Gameplay code that wants to show a short message over the board, such as points just earned, gets no feedback on screen.

The call should show the text at the given position in the score colour. The text should rise, briefly pop in size, fade out and then remove itself. It should stay attached to the board when the screen is re-laid out. It should not linger once the board transitions out.

SpawnFloatingText(string text, Vector2 pos) has an empty body. Several serialized fields belong to it: floatingTextPrefab, floatingTextTimer (default 0.6f) and scoreTextcolor. Nothing in the class reads any of them. Any call today does nothing, whatever arguments it gets. So the method looks finished to callers but is not, and its configuration is dead weight in the inspector. This class already owns the HUD feedback (move counter, score, goals, stars, the puff in HighLightMoves), so the floating text belongs here.

The basic behaviour follows from those fields. Instantiate floatingTextPrefab, write the string into its TextMesh and colour it with scoreTextcolor. Animate it for floatingTextTimer seconds, then destroy it. The rest of the work is in the details.

The first detail is where the text lives in the hierarchy. ScaleToScreen rescales this object's transform and moves "rama" to recentre the board. If the text were left at the scene root, a layout change during its short life would leave it floating over the wrong spot. So I parent it under boardGO, which Awake sets to "rama". Assigning parent keeps the world scale, so the local scale would become prefab scale divided by board scale. Start already handles this for the powerup menus by setting localScale explicitly after parenting. I do the same and reapply the prefab's own localScale, so the text scales with the board like everything else under "rama". From then on all motion happens in local space. The rise is measured in board units and follows the board through any re-layout.

For depth I read the z of boardCenter and subtract a configurable offset, which defaults to 5. UpdateScoreStars uses a fixed z of -5 to keep its effect in front. The puff in HighLightMoves is pushed 5 units along Vector3.back. Both point the same way: negative z is towards the viewer. The board centre is a more reliable reference than an absolute value, and the x and y come from pos as given. I treat pos as a world position, which matches how the class places other effects. That still has to be checked against the callers that will use it.

The animation runs as a coroutine, like the HighLightMoves(GameObject) coroutine. I chose this over iTween because three things change together (position, scale and alpha), and iTween has no TextMesh colour tween here. The rise uses an ease-out, 1 − (1 − t)². The size pop uses a half sine over the first fifth of the time, peaking at a configurable scale, default 1.3. Alpha fades linearly over a configurable final share of the lifetime, default 0.4.

With the default timer of 0.6 s and a rise of 1.5, take elapsed = 0.3 s, so t = 0.5. The text has risen 1 − 0.25 = 0.75 of the way, 1.125 units, and is at full alpha because fading starts at t = 0.6, which is 0.36 s. At t = 0.1 the pop is at its peak, so the scale is 1.3 times the base. At t = 0.8 alpha is 1 − (0.2 / 0.4) = 0.5 times the original. Under the present code the same call shows nothing at all.

Degenerate settings need care. A floatingTextTimer of zero or less would divide by zero, so the duration is clamped to at least 0.01 s and the text vanishes almost at once. The fade share is clamped to 0–1. When it is 0, the fade start equals 1, the fade condition never holds, and the text stays opaque until it is destroyed. A prefab with no TextMesh anywhere in it is destroyed at once instead of leaving an empty object behind. A null prefab or an empty string returns early. An empty text would otherwise be an invisible object that still runs a coroutine for nothing. Locale.SetFonts runs on the new object, as InitWithLevelData does for the whole HUD, so localized fonts also apply to floating texts. It runs before the colour is set, so whatever it changes cannot override scoreTextcolor.

Lingering texts are a problem when the board leaves. StartTransitionOut currently just invokes its callback, which probably tears down or swaps the board. A score popup spawned on the last move could still be rising when the next screen appears. So I keep a list of texts still on screen and clear it in StartTransitionOut before the callback runs. Its doc comment, which now says it behaves the same as StartTransitionIn, must change because the two are no longer the same. StartTransitionIn stays as it is.

Clearing a text from outside means its coroutine may resume on a destroyed object. Unity's overloaded == null makes that easy to detect. The loop checks the object at the top of each iteration and stops early, before touching its transform. After the loop, the final Destroy is guarded the same way. Removing a destroyed entry from the list is harmless because the list compares by reference.

For OnDestroy, the texts are children of "rama", which is under this object, so Unity destroys them together. Only the list and the prefab reference need clearing. This matches what the method already does for puffPrefab and the sprites, so its summary stays accurate.

The new tuning values (rise, fade share, pop scale, depth offset) are public fields with defaults, like floatingTextTimer. Existing prefabs and scenes pick up the defaults without change. No stored format or existing member changes. The SpawnFloatingText signature stays exactly as it is, so any call that compiles today still compiles. The header comment of the file describes the HUD's responsibilities, so it gets two sentences about floating text.

I considered building this on StartTransitionIn and StartTransitionOut together with the unused boardTransition fields. That is a different feature with a real risk: ScaleToScreen repositions "rama" relative to its current position, so tweening "rama" would interfere with any layout during the tween. The floating text touches none of the layout arithmetic, so it is the safer gap to close first.

A test should pin down four things. The spawned object is a child of "rama" with the prefab's local scale and the colour scoreTextcolor. After floatingTextTimer plus a frame it is gone. After a StartTransitionOut call every active text is gone, before the callback runs. And a timer of zero neither throws nor leaves objects behind.

@@ -5,6 +5,8 @@
  * orientation only switches which set is active. InitWithLevelData must run before
  * UpdateScoreDisplay or ScaleToScreen, since both read levelData. ScaleToScreen also uses
  * characterRoot, lightRoot and cinderellaCharacter, so those must be assigned before it runs.
+ * SpawnFloatingText shows short-lived texts over the board that rise, pop and fade. They are
+ * parented under "rama" so they follow re-layouts, and StartTransitionOut clears any left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,26 @@
 	public GameObject floatingTextPrefab;
 	public float floatingTextTimer = 0.6f;
 	public Color scoreTextcolor;
+	/// <summary>
+	/// How far a floating text rises, in board (local) units, over floatingTextTimer.
+	/// </summary>
+	public float floatingTextRise = 1.5f;
+	/// <summary>
+	/// Share of floatingTextTimer, at the end, during which a floating text fades out. 0 means no
+	/// fade.
+	/// </summary>
+	public float floatingTextFadePortion = 0.4f;
+	/// <summary>
+	/// Largest scale, relative to the prefab's own, that a floating text pops to as it appears.
+	/// </summary>
+	public float floatingTextPopScale = 1.3f;
+	/// <summary>
+	/// Distance towards the camera from the board centre's depth, so texts draw over the tiles.
+	/// </summary>
+	public float floatingTextDepthOffset = 5.0f;
+
+	// Floating texts still on screen, so they can be removed when the board leaves.
+	List<GameObject> activeFloatingTexts = new List<GameObject>();
 
 	[System.NonSerialized]
 	public TextMesh moveDisplayLandscape;
@@ -234,10 +256,13 @@
 	}
 
 	/// <summary>
-	/// Same as StartTransitionIn: the callback runs immediately when it is not null.
+	/// Removes any floating texts still on screen, then runs the callback immediately when it is
+	/// not null.
 	/// </summary>
 	public void StartTransitionOut(System.Action action = null)
 	{
+		ClearFloatingTexts();
+
 		if (action != null)
 		{
 			action();
@@ -715,8 +740,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the text at the given world position in scoreTextcolor. It rises, pops and fades over
+	/// floatingTextTimer, then destroys itself. Does nothing without a prefab or with an empty text.
+	/// </summary>
 	public void SpawnFloatingText(string text, Vector2 pos)
 	{
+		if (floatingTextPrefab == null || string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		Vector3 spawnPos = new Vector3(pos.x, pos.y, boardCenter.position.z - floatingTextDepthOffset);
+		GameObject go = (GameObject)Instantiate(floatingTextPrefab, spawnPos, Quaternion.identity);
+
+		// Parented under "rama" with the prefab's local scale, so it scales with the board and
+		// follows it when ScaleToScreen moves it.
+		Vector3 baseScale = floatingTextPrefab.transform.localScale;
+		go.transform.parent = boardGO.transform;
+		go.transform.localScale = baseScale;
+
+		TextMesh textMesh = go.GetComponentInChildren<TextMesh>();
+		if (textMesh == null)
+		{
+			Destroy(go);
+			return;
+		}
+
+		Locale.SetFonts(go);
+		textMesh.text = text;
+		textMesh.color = scoreTextcolor;
+
+		activeFloatingTexts.Add(go);
+		StartCoroutine(AnimateFloatingText(go, textMesh));
+	}
+
+	/// <summary>
+	/// Raises the text by floatingTextRise with an ease-out, pops it to floatingTextPopScale during
+	/// the first fifth of the time and fades it over the last floatingTextFadePortion.
+	/// </summary>
+	protected IEnumerator AnimateFloatingText(GameObject go, TextMesh textMesh)
+	{
+		Transform trans = go.transform;
+		Vector3 startLocalPos = trans.localPosition;
+		Vector3 baseScale = trans.localScale;
+		Color baseColor = textMesh.color;
+		float duration = Mathf.Max(floatingTextTimer, 0.01f);
+		float fadeStart = 1f - Mathf.Clamp01(floatingTextFadePortion);
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			// The text may have been removed early by ClearFloatingTexts.
+			if (go == null)
+			{
+				yield break;
+			}
+
+			float t = elapsed / duration;
+
+			// Ease-out: fast at first, slowing near the top. At t = 0.5 it has risen 75%.
+			float rise = 1f - (1f - t) * (1f - t);
+			trans.localPosition = startLocalPos + Vector3.up * floatingTextRise * rise;
+
+			// Half a sine over the first 20% of the time, peaking at t = 0.1.
+			float pop = t < 0.2f ? Mathf.Sin(t / 0.2f * Mathf.PI) : 0f;
+			trans.localScale = baseScale * (1f + (floatingTextPopScale - 1f) * pop);
+
+			Color c = baseColor;
+			if (t > fadeStart && fadeStart < 1f)
+			{
+				c.a = baseColor.a * (1f - (t - fadeStart) / (1f - fadeStart));
+			}
+			textMesh.color = c;
+
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		activeFloatingTexts.Remove(go);
+		if (go != null)
+		{
+			Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every floating text still on screen. Their coroutines stop on the next frame.
+	/// </summary>
+	void ClearFloatingTexts()
+	{
+		for (int i = 0; i < activeFloatingTexts.Count; i++)
+		{
+			if (activeFloatingTexts[i] != null)
+			{
+				Destroy(activeFloatingTexts[i]);
+			}
+		}
+		activeFloatingTexts.Clear();
 	}
 
 	/// <summary>
@@ -782,5 +903,8 @@
 		goalIconLinkSlot = null;
 		goalIconSpreader = null;
 		puffPrefab = null;
+		// The texts themselves are children of "rama" and are destroyed along with it.
+		activeFloatingTexts.Clear();
+		floatingTextPrefab = null;
 	}
 }
